JsonHelper can only speak the data-contract dialect of JSON. A dictionary comes out as an array of Key/Value pairs, and a date comes out as a slash-wrapped Date(milliseconds) string. Most web services neither send nor accept either form, so models holding such members cannot be exchanged with them through this helper.

Callers should be able to ask, per call and in both directions, for ordinary JSON: dictionaries as objects keyed by their entries, and dates as ISO 8601 text. Calls that do not ask must produce and read exactly what they do today, since saved data may depend on it.

Both directions build their serializer from nothing but a type: Serialize uses new DataContractJsonSerializer(obj.GetType()) and Deserialize uses new DataContractJsonSerializer(typeof(T)). With no settings supplied, the framework's defaults decide how everything is spelled. Data-contract attributes let a model choose its member names, but a caller of these two methods has no way to say how a dictionary or a date should look.

Two values show the gap. A Dictionary<string, int> holding a single entry, a with value 1, serializes today to [{"Key":"a","Value":1}]. A UTC DateTime of 2 January 2020 at 03:04:05 serializes to "\/Date(1577934245000)\/". Both are valid JSON and both survive a round trip through this class, but a service that expects {"a":1} and "2020-01-02T03:04:05Z" understands neither. The reverse direction suffers as well: the default dictionary reader looks for Key and Value items and does not take a member named a as an entry.

The serializer already has the switches I need. DataContractJsonSerializerSettings carries UseSimpleDictionaryFormat and DateTimeFormat, and the serializer constructor accepts it next to the type. So the work is mostly a matter of letting the choice reach the constructor, and of making sure reading and writing agree on what that choice means.

The other route the file suggests is Newtonsoft, which is already imported for the validity check and writes ordinary dictionaries and ISO dates out of the box. I decide against it for this. It would put two object serializers behind one helper, with separate rules about which members are included, how enums are written and how defaults are treated. A model could then change in ways nobody asked for merely because the caller wanted a readable date. Staying with DataContractJsonSerializer keeps the contract rules identical and varies only the two spellings.

I also consider accepting the framework's settings object directly from callers. That is more flexible, but each caller would then have to rebuild the same date format, and a writer and a reader could easily drift apart. A small enum, JsonFormat, with the values DataContract and Plain, expresses the actual decision. One private method, CreateSerializer, turns it into a configured serializer, and both directions go through it, so they cannot disagree.

Changing the default would be shorter, but it is the wrong trade. Text produced by this helper is probably stored somewhere or sent to something that already expects the current spelling. The existing one-argument methods therefore keep their signatures and forward with JsonFormat.DataContract, for which CreateSerializer calls the same single-argument constructor as today. The format is a parameter of separate overloads and not an optional parameter, because an optional one would alter the existing signatures and break assemblies compiled against them.

The date format needs care. I use yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The F specifiers drop trailing zeros, and the decimal point too when there is no fraction, so whole seconds stay short while full tick precision is kept. When parsing, the fraction is optional as well. K writes Z for UTC, an offset for local time and nothing for an unspecified kind. With RoundtripKind on the reading side, a Z value comes back as UTC and a value without a zone stays unspecified. A value with an offset is converted to local time on the machine that reads it: the instant is preserved, the original offset is not.

The DateTimeFormat constructor that takes only a format string uses the current culture. On a device set to a culture with a non-Gregorian calendar, the year could then come out in that calendar, which would be a nasty bug to find in the field. I pass CultureInfo.InvariantCulture explicitly, which is why System.Globalization is needed alongside System.Runtime.Serialization, where DateTimeFormat lives.

With JsonFormat.Plain the two sample values become {"a":1} and "2020-01-02T03:04:05Z", and reading those texts back with the same format restores the entry and the UTC time. With the one-argument calls the results remain [{"Key":"a","Value":1}] and "\/Date(1577934245000)\/". The setting applies to the whole object graph, so a dictionary or date nested inside a model follows the same rule as one at the root.

The two formats are not interchangeable when reading. A date in the slash-wrapped form does not match the exact ISO pattern, so reading it as Plain is a failure, and a date-only text such as "2020-01-02" fails for the same reason. I do not try one format and then the other, because guessing would hide mismatches and make the outcome depend on the content. Such failures follow the existing policy: they are logged, not thrown, and the result is null for reference types, while a non-nullable value type still hits the NullReferenceException that the documentation describes. The description of the new overload says that text must be read in the format it was written in.

Null handling needs no variation. A null object has no type to hand to the serializer and becomes the literal null before one is created, and that literal is the same in either format. I leave type hints alone too, since switching them off could lose derived types on the way back, and that is a separate decision from how dates and dictionaries look.

Tests should pin the exact text of both samples in both formats, so the old spelling is guarded as firmly as the new one. Beyond that I want round trips in Plain for a UTC date with a fraction, an unspecified date, and a model with a nested dictionary. One case should run under a culture with a non-Gregorian default calendar, and one should read a slash-wrapped date as Plain into a model class and expect null.

@@ -1,13 +1,17 @@
 /*
  * Serialization and deserialization go through DataContractJsonSerializer, so data-contract
  * attributes decide member names, while the validity check uses Newtonsoft's JToken.Parse.
+ * JsonFormat decides how dictionaries and dates are spelled; calls that name no format get the
+ * serializer's own defaults.
  * Deserialize and IsValidJson log parse failures through AppManager.Timber instead of throwing
  * them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -15,14 +19,27 @@
 {
     public static class JsonHelper
     {
+        // ISO 8601. The fraction is left out when it is zero, and K writes Z, an offset or nothing
+        // depending on the DateTimeKind.
+        private const string PlainDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public static string Serialize(object obj)
+        {
+            return Serialize(obj, JsonFormat.DataContract);
+        }
+
+        /// <summary>
+        /// Serializes obj with dictionaries and dates spelled as the given format says, at every
+        /// level of the object graph.
+        /// </summary>
+        public static string Serialize(object obj, JsonFormat format)
         {
             // Null becomes the JSON literal null without reaching the serializer, which needs a
             // type from GetType().
             if (obj == null)
                 return "null";
 
-            var serializer = new DataContractJsonSerializer(obj.GetType());
+            var serializer = CreateSerializer(obj.GetType(), format);
 
             MemoryStream memoriaStream = new MemoryStream();
             serializer.WriteObject(memoriaStream, obj);
@@ -39,6 +56,27 @@
             return result;
         }
 
+        // Both directions get their serializer here, so that text written in one format can be
+        // read back in the same format.
+        private static DataContractJsonSerializer CreateSerializer(Type type, JsonFormat format)
+        {
+            if (format != JsonFormat.Plain)
+                return new DataContractJsonSerializer(type);
+
+            // The culture is given explicitly because DateTimeFormat otherwise takes the current
+            // one, whose calendar may count years differently.
+            var settings = new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = true,
+                DateTimeFormat = new DateTimeFormat(PlainDateFormat, CultureInfo.InvariantCulture)
+                {
+                    DateTimeStyles = DateTimeStyles.RoundtripKind
+                }
+            };
+
+            return new DataContractJsonSerializer(type, settings);
+        }
+
 
         /// <summary>
         /// On any failure, including null json, the error is logged and retVal stays null before
@@ -47,7 +85,17 @@
         /// </summary>
         public static T Deserialize<T>(string json)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            return Deserialize<T>(json, JsonFormat.DataContract);
+        }
+
+        /// <summary>
+        /// Reads json in the given format, which must be the one it was written in: a date in the
+        /// other format's spelling counts as a failure. Failures are treated as in the overload
+        /// without a format.
+        /// </summary>
+        public static T Deserialize<T>(string json, JsonFormat format)
+        {
+            var serializer = CreateSerializer(typeof(T), format);
 
             object retVal = null;
 
@@ -101,5 +149,18 @@
 
             return check;
         }
+
+        public enum JsonFormat
+        {
+            /// <summary>
+            /// Dictionaries are arrays of Key/Value pairs and dates are \/Date(milliseconds)\/.
+            /// </summary>
+            DataContract,
+
+            /// <summary>
+            /// Dictionaries are objects keyed by their entries and dates are ISO 8601 text.
+            /// </summary>
+            Plain
+        }
     }
 }
